The visibility rules for the labware list columns are hard to read and easy to break. Manufacturer, Description, Channels and MaxVolume each test the bound labware value in their own way and each choose their own answer for a value that is not a collection. Action examines the list although its answer never depends on it. Please rework these rules so that each column states its condition plainly and a value that is not a collection is handled by one common rule. Every column must keep showing and hiding exactly as it does today.

The part of the converter that looks at the labware does one simple thing several times over. For Manufacturer and Description, for Channels and for MaxVolume, it asks whether the first bound value contains an item of a certain type. Each of these cases first tests values[0] against IEnumerable, gives the result its own variable name, runs OfType and Any inside an if block, and then has a separate return for the value that is not enumerable. The actual rule, such as "hidden when a Deck is present", is one expression inside all of that.

The fallback returns are the part that misleads. Manufacturer and Description return true when the value is not enumerable, Channels returns false, and MaxVolume returns true. Read side by side they look like three independent decisions, and someone adding a column would have to guess which one to copy. They are in fact the same decision. If a value that is not a collection is taken to hold nothing, then "no Pipette and no Tip" is true, "at least one Pipette" is false and "no Deck" is true, which is precisely what the three fallbacks return now.

That observation decides the shape of the rewrite. I want one private helper that answers whether the bound value holds at least one item of type T, and answers false for anything that is not a collection. Each case then becomes a single expression over that helper: Manufacturer and Description need no Pipette and no Tip, Channels needs a Pipette, MaxVolume needs no Deck. The separate fallbacks disappear because the helper's false already yields the right answer in each case.

Action is a different matter. Its condition looks for a Pipette and a Tip, and then both the branch inside the if and the return after it give isEdit. The scan can only waste work and make a reader look for a distinction that does not exist. The existing comment even has to explain that the two branches agree. The case should return isEdit directly. The one side effect is that the collection is no longer enumerated for this column, which matters only if enumerating it did something observable, and I would not expect that of a labware list.

I considered walking the collection once up front and recording which of the three types occur, then letting the cases consult that record. It would save the second pass that Manufacturer and Description may make, but it would also walk the list for columns that need nothing from it, such as FavIxveren, which simply returns true, and it would give up stopping at the first match as Any does. It also needs an extra type to carry the result. The lists are probably short enough that a second pass costs nothing worth that machinery, so the small generic helper is the better trade.

Take a list holding one Pipette, with isEdit false. Under the present lines Manufacturer enters the if block, finds the Pipette and returns false; Channels returns true; MaxVolume finds no Deck and returns true; Action returns false by way of its last line. Under the new lines the helper is true for Pipette and false for Deck, so Manufacturer is false, Channels is true, MaxVolume is true, and Action returns isEdit, again false.

Now take a first value of null, with isEdit true. Today the IEnumerable pattern fails everywhere, so Manufacturer and MaxVolume give true through their fallbacks, Channels gives false, and Action gives true. With the helper, the same pattern fails in one place and the answer is false for every type, so Manufacturer is true, Channels is false, MaxVolume is true and Action is true. The same reasoning covers the placeholder WPF passes for a binding that has no value yet, since that object is not enumerable either.

Inside the helper I keep OfType followed by Any instead of writing a loop. That leaves the matching untouched: null entries are skipped, subclasses of the requested type count, and the search ends at the first hit. The order for Manufacturer and Description stays as well, with Pipette asked before Tip, and the Tip search skipped once a Pipette turns up. Nothing new has to be imported, because the helper uses the same calls the cases use now.

The comments need to follow. The ones on Manufacturer and on Channels mention the value that is not enumerable, which will no longer be a matter for those cases, so that knowledge should move to the helper and to the description at the top of the file. The comment on Action can shrink to the rule itself. The one on MaxVolume remains true word for word.

A test should pin the behaviour down per column instead of testing the helper, which is private. The useful inputs are an empty list, a list with one Pipette, one with one Tip, one with one Deck, and null, each run for Manufacturer, Description, Channels and MaxVolume. Action should be checked with isEdit both true and false against a list with a Pipette and one without, so that its independence from the labware is stated outright. All of these expectations should hold equally before and after the rework.

@@ -2,7 +2,8 @@
  * Decides whether a column of the labware list is shown, returning a bool. It reads three bound
  * values in a fixed order: the labware collection, the edit-mode flag and the column. Some columns
  * are fixed, some follow edit mode, and the rest depend on which labware types the collection
- * holds.
+ * holds. A first value that is not a collection counts as an empty one, so it gives the same
+ * answers as a list without labware.
  */
 using System;
 using System.Collections;
@@ -37,45 +38,21 @@
                     case LabwareListColumns.Manufacturer:
                     case LabwareListColumns.Description:
                         // Manufacturer and Description are hidden as soon as the collection holds
-                        // any Pipette or any Tip. A list holding one Pipette gives false here,
-                        // while a value that is not enumerable gives true.
-                        if (values[0] is IEnumerable labwareCollection)
-                        {
-                            return labwareCollection.OfType<Pipette>().Any() == false
-                                && labwareCollection.OfType<Tip>().Any() == false;
-                        }
-
-                        return true;
+                        // any Pipette or any Tip, so a list holding one Pipette gives false here.
+                        return Holds<Pipette>(values[0]) == false
+                            && Holds<Tip>(values[0]) == false;
                     case LabwareListColumns.FavIxveren:
                         return true;
                     case LabwareListColumns.Action:
-                        // Both branches return isEdit, so the Action column shows only in edit
-                        // mode, whatever the collection holds.
-                        if (values[0] is IEnumerable lAction && lAction.OfType<Pipette>().Any() == false
-                            && lAction.OfType<Tip>().Any() == false)
-                        {
-                            return isEdit;
-                        }
-
+                        // Action shows only in edit mode, whatever the collection holds.
                         return isEdit;
                     case LabwareListColumns.Channels:
-                        // Channels shows only when at least one Pipette is present, and is hidden
-                        // when the first value is not enumerable.
-                        if (values[0] is IEnumerable lPip)
-                        {
-                            return lPip.OfType<Pipette>().Any();
-                        }
-
-                        return false;
+                        // Channels shows only when at least one Pipette is present.
+                        return Holds<Pipette>(values[0]);
                     case LabwareListColumns.MaxVolume:
                         // MaxVolume is hidden when any Deck is present; for a list of plates it
                         // stays visible.
-                        if (values[0] is IEnumerable lVol)
-                        {
-                            return lVol.OfType<Deck>().Any() == false;
-                        }
-
-                        return true;
+                        return Holds<Deck>(values[0]) == false;
 
                 }
             }
@@ -84,6 +61,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the bound labware value holds at least one item of the given type.
+        /// </summary>
+        /// <param name="labware">First bound value, normally the labware collection</param>
+        /// <returns>
+        /// True when an item of type T is found; false for an empty collection and for a value
+        /// that is not a collection.
+        /// </returns>
+        private static bool Holds<T>(object labware)
+        {
+            return labware is IEnumerable items && items.OfType<T>().Any();
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
